The dispose guards protect a wrapped notifier only until its OnRaise hands back a Task. If that Task is still running, Dispose goes ahead and the remaining asynchronous work runs against a disposed object. For both notifiers, the wrapped object should stay alive until every OnRaise it accepted has really finished. Dispose must not block on that asynchronous work, so in this case it may return before the wrapped object is disposed, and a failure in that later disposal no longer reaches the caller. With nothing running, Dispose should behave as today. Callers of OnRaise should still get the same Task.

Both guard proxies exist so that OnRaise and Dispose can run on different threads without the wrapped notifier being disposed under a running call. Today OnRaise opens a DisposeBlockerScope in a using block and returns the wrapped Task from inside it. The scope therefore ends as soon as the Task is handed back, whether or not that Task has completed. The comments beside both OnRaise methods already admit this, and the first one says outright that Dispose may go ahead while the work is pending.

The cause is that the scope follows the method call, while the work follows the Task. Dispose marks the manager, waits for the open scopes and then calls _disposable.Dispose(). That order is right for a synchronous handler. For an asynchronous handler, the scope is already closed after the first real await, so there is nothing left to wait for. Since OnRaise returns a Task, the guard has to treat that Task as part of the call.

Take a wrapped OnRaise that awaits a delay of 500 ms, and a Dispose that arrives 100 ms after the call. Under the present lines the scope has closed by then, WaitForAllScopesToComplete has no scope of this call to wait for, and the wrapped object is disposed at about 100 ms. The handler then resumes at about 500 ms on a disposed object. Under the new lines Dispose finds one running Task, returns at about 100 ms, and the wrapped object is disposed shortly after 500 ms.

The opposite example is a wrapped OnRaise that returns Task.CompletedTask. Today Dispose calls the wrapped Dispose directly on the calling thread. With the new lines the Task is never stored, because it is already complete when it is examined, so Dispose finds nothing running and makes the same direct call. An exception from the wrapped Dispose still reaches the caller in that case, and the wrapped object is already disposed when the guard's Dispose returns.

The obvious alternative is to make OnRaise async and hold the DisposeBlockerScope across an await. I avoid that for two reasons. The scope type is defined elsewhere, and I would have to check that it may be kept across an await and released on another thread. More importantly, WaitForAllScopesToComplete is a synchronous wait, so Dispose would then block on asynchronous work.

Blocking is a poor fit here. If Dispose is called on a thread that the handler needs for its continuation, the two wait for each other forever. The same happens if the handler itself triggers Dispose after an await, which works today because the scope has already closed. Deferring the wrapped Dispose avoids both hangs, because the guard's Dispose returns and the handler is free to finish.

The price of deferral is a weaker promise: when work is running, the wrapped object may still be alive after the guard's Dispose returns. A caller that disposes the notifier's dependencies straight afterwards can still pull them away from a running handler, although it can do that today as well. The deferred disposal may then also run after those dependencies are gone, so the shutdown order is worth checking. I state the weaker promise in the comments on both Dispose methods, because a caller can notice it.

The two guards need exactly the same bookkeeping, so I put it in one small internal class, PendingRaiseTracker, and give each guard its own instance, just as each guard already creates its own DisposeBlockerScopeManager. The class keeps a HashSet of running Tasks behind a lock. Track adds a Task and registers a continuation that removes it on completion, so a guard that lives for a long time does not collect finished Tasks. If the wrapped notifier returns the same running Task twice, the set holds it once and only one continuation is registered.

Track has to be called inside the using block. Dispose first marks the manager and then waits for the scopes, so an OnRaise that entered its scope before the mark has recorded its Task by the time the wait ends. If tracking happened after the scope closed, Dispose could slip between the two steps, see an empty set and dispose the object too early. The existing order of marking, waiting and then disposing therefore stays, and only its last step changes.

There is a subtle case when a Task has just completed but its removal has not run yet. A caller that awaits OnRaise and then calls Dispose should get an immediate disposal, as it does today. A plain counter could still read one at that moment and defer for no reason. For this reason RunAfterPendingRaises filters the set by IsCompleted instead of trusting its size, and defers only for Tasks that are really running.

OnRaise keeps returning the very Task that the wrapped notifier returned, not a wrapper around it. Results, faults and cancellation therefore look the same to the publisher. The continuations never read Exception, so an unobserved fault also stays unobserved. I use Task.Factory.ContinueWhenAll for the deferred step because it does not turn the antecedents' faults into its own, and it runs whether the Tasks succeed, fail or are cancelled. A null Task is passed through as it is now, since Track simply ignores it.

The deferred disposal is scheduled on TaskScheduler.Default, so it runs on a thread-pool thread and not on the thread that called Dispose. That is probably acceptable for these subscribers, since they are declared with IAnyThreadExecutorStrategy, but the wrapped Dispose methods should be checked for thread affinity. If that Dispose throws, the exception ends up in the continuation's Task and surfaces only through TaskScheduler.UnobservedTaskException. The guard has no logger to report it to.

Some limits remain. A handler whose Task never completes keeps its wrapped object alive for good, which I prefer to a Dispose that hangs for good. Work that a handler starts without including it in the returned Task is still outside the guard, because the guard cannot know about it. A second Dispose still returns at once when TryMarkDisposed gives false, even if the first disposal is still deferred, so the wrapped object is disposed only once.

Tests should drive each guard with a fake notifier whose OnRaise returns the Task of a TaskCompletionSource. They should check that Dispose returns while that Task is open, that the fake is not yet disposed, and that it is disposed exactly once after completion. The same check belongs to a faulted Task, a cancelled Task and two overlapping raises where only the first has finished. Further cases should pin down that an already completed Task leads to disposal before Dispose returns, that a wrapped Dispose that throws still reaches the caller in that case, and that OnRaise returns the same Task instance it received. Since the deferred call runs on the thread pool, the tests should wait for a signal from the fake's Dispose instead of asserting straight after completion.

@@ -2,13 +2,17 @@
  * Wraps two notifier objects, each with its own pair of pass-through proxies for the same
  * subscriber interfaces. One proxy logs every OnRaise and Dispose call: entry with arguments at
  * Debug, then the return value and elapsed milliseconds, or a Warning before rethrowing. The other
- * proxy keeps Dispose from running while an OnRaise call is still inside the wrapped object. Every
- * proxy holds one object passed in as object and cast to each interface it forwards. No other
- * state is shared between proxies.
+ * proxy keeps the wrapped object from being disposed until every OnRaise call it accepted has
+ * returned and the Task of that call has completed. Every proxy holds one object passed in as
+ * object and cast to each interface it forwards. No other state is shared between proxies: each
+ * guard has its own scope manager and its own tracker of running Tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Prisarix.Scaffolding;
 using Prisarix.Common.Guard;
@@ -109,8 +113,93 @@
 }
 
 /// <summary>
+/// Remembers the Tasks returned by OnRaise that are still running, and runs an action once all of
+/// them have completed. Each guard proxy owns one tracker.
+/// </summary>
+/// <remarks>
+/// The tracker never reads the exception of a Task, so a fault that nobody observes stays
+/// unobserved and is reported the same way as without the proxy.
+/// </remarks>
+[DebuggerStepThrough]
+internal sealed class PendingRaiseTracker
+{
+	private readonly object _syncRoot = new object();
+	private readonly HashSet<Task> _pendingRaises = new HashSet<Task>();
+
+	/// <summary>
+	/// Records the Task until it completes. A Task that has already completed needs no tracking,
+	/// and a null Task is ignored so that the proxy can pass it through unchanged.
+	/// </summary>
+	internal void Track(Task raise)
+	{
+		if (raise == null || raise.IsCompleted)
+		{
+			return;
+		}
+
+		lock (_syncRoot)
+		{
+			// The same running Task may be returned by several calls. It is stored once and needs
+			// only one continuation to remove it.
+			if (!_pendingRaises.Add(raise))
+			{
+				return;
+			}
+		}
+		// Registered after the Task is stored: if it completes in between, the continuation still
+		// runs and removes it.
+		raise.ContinueWith(
+			completed => Forget(completed),
+			CancellationToken.None,
+			TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+	}
+
+	/// <summary>
+	/// Runs the action on the calling thread if no tracked Task is running. Otherwise returns at
+	/// once, and the action runs on a thread-pool thread after the running Tasks have completed,
+	/// whether they succeeded, faulted or were cancelled.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by the action reaches the caller only in the first case. In the second
+	/// case it surfaces through TaskScheduler.UnobservedTaskException.
+	/// </remarks>
+	internal void RunAfterPendingRaises(Action action)
+	{
+		Task[] runningRaises;
+		lock (_syncRoot)
+		{
+			// A Task can be complete while its removal has not run yet, so the state of each Task
+			// decides, not the size of the set.
+			runningRaises = _pendingRaises.Where(raise => !raise.IsCompleted).ToArray();
+		}
+
+		if (runningRaises.Length == 0)
+		{
+			action();
+			return;
+		}
+
+		Task.Factory.ContinueWhenAll(
+			runningRaises,
+			_ => action(),
+			CancellationToken.None,
+			TaskContinuationOptions.None,
+			TaskScheduler.Default);
+	}
+
+	private void Forget(Task raise)
+	{
+		lock (_syncRoot)
+		{
+			_pendingRaises.Remove(raise);
+		}
+	}
+}
+
+/// <summary>
 /// Lets OnRaise calls and Dispose run on different threads without the wrapped notifier being
-/// disposed while a call is inside it.
+/// disposed while a call is inside it or while the Task returned by a call is still running.
 /// </summary>
 [DebuggerStepThrough]
 [InterceptorProxyClass]
@@ -120,14 +209,16 @@
 	private readonly IConcurrentEventSubscriber<IDataCacheEntry<ProjectSheetStampChecksData>, AnyLevelDataCacheChangedEventArgs, ILoopPublishStrategy, IAnyThreadExecutorStrategy> _typedSubscriber;
 	private readonly IDisposable _disposable;
 	private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+	private readonly PendingRaiseTracker _pendingRaiseTracker;
 
 	internal GuardFromConcurrentDisposeForConcurrentSheetStampViolationsNotifier(object __value)
 	{
 		ThrowIf.Argument.IsNull(__value);
 
-		// Each proxy creates its own manager, so blocking and disposal state are tracked per
-		// instance.
+		// Each proxy creates its own manager and tracker, so blocking, disposal state and running
+		// Tasks are tracked per instance.
 		_disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+		_pendingRaiseTracker = new PendingRaiseTracker();
 		_subscriber = (IConcurrentEventSubscriber)__value;
 		_typedSubscriber = (IConcurrentEventSubscriber<IDataCacheEntry<ProjectSheetStampChecksData>, AnyLevelDataCacheChangedEventArgs, ILoopPublishStrategy, IAnyThreadExecutorStrategy>)__value;
 		_disposable = (IDisposable)__value;
@@ -135,15 +226,24 @@
 
 	Task IConcurrentEventSubscriber<IDataCacheEntry<ProjectSheetStampChecksData>, AnyLevelDataCacheChangedEventArgs, ILoopPublishStrategy, IAnyThreadExecutorStrategy>.OnRaise(EventPack<AnyLevelDataCacheChangedEventArgs> pack)
 	{
-		// The scope is released when the using block exits, which is as soon as the wrapped
-		// OnRaise returns its Task. Asynchronous work still pending in that Task is not covered,
-		// and Dispose may go ahead while it runs.
+		// The scope covers only the synchronous part of the call. Asynchronous work still pending
+		// in the returned Task is covered by the tracker. Track must run inside the scope, so that
+		// a Dispose waiting for the scope is sure to see the Task afterwards.
 		using (DisposeBlockerScope scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
 		{
-			return _typedSubscriber.OnRaise(pack);
-		}
-	}
-
+			Task raise = _typedSubscriber.OnRaise(pack);
+			_pendingRaiseTracker.Track(raise);
+			// The wrapped notifier's own Task is returned, so callers see its result, fault or
+			// cancellation unchanged.
+			return raise;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the wrapped notifier before returning if no OnRaise Task is running. Otherwise
+	/// returns without waiting for those Tasks, and the wrapped notifier is disposed on a
+	/// thread-pool thread once they have completed.
+	/// </summary>
 	public void Dispose()
 	{
 		// If TryMarkDisposed returns false, Dispose returns at once without waiting or disposing
@@ -152,11 +252,13 @@
 		{
 			return;
 		}
-		// The order matters: mark first, then wait for open scopes, then dispose. This lets any
-		// OnRaise already inside a scope finish against a live object before the wrapped object is
-		// disposed.
+		// The order matters: mark first, then wait for open scopes, then dispose. Once the scopes
+		// are closed, every accepted OnRaise has recorded its Task, so the tracker knows all the
+		// work that still needs a live object.
 		_disposeBlockerScopeManager.WaitForAllScopesToComplete();
-		_disposable.Dispose();
+		// Blocking on the Tasks here could deadlock if one of them needs the current thread or if
+		// Dispose is called from inside one of them, so the disposal is deferred instead.
+		_pendingRaiseTracker.RunAfterPendingRaises(_disposable.Dispose);
 	}
 }
 
@@ -241,12 +343,14 @@
 	private readonly IConcurrentEventSubscriber<IDataCacheEntry<IProjectViewClipReferenceCyclicDependenciesData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy> _typedSubscriber;
 	private readonly IDisposable _disposable;
 	private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+	private readonly PendingRaiseTracker _pendingRaiseTracker;
 
 	internal GuardFromConcurrentDisposeForConcurrentViewClipReferenceCyclicDependenciesNotifier(object __value)
 	{
 		ThrowIf.Argument.IsNull(__value);
 
 		_disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+		_pendingRaiseTracker = new PendingRaiseTracker();
 		_subscriber = (IConcurrentEventSubscriber)__value;
 		_typedSubscriber = (IConcurrentEventSubscriber<IDataCacheEntry<IProjectViewClipReferenceCyclicDependenciesData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>)__value;
 		_disposable = (IDisposable)__value;
@@ -254,14 +358,22 @@
 
 	Task IConcurrentEventSubscriber<IDataCacheEntry<IProjectViewClipReferenceCyclicDependenciesData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>.OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
 	{
-		// The scope covers only the synchronous call, so a Dispose waiting on it resumes once the
-		// Task has been handed back.
+		// The scope covers the synchronous call and the tracker covers the Task it returns. The
+		// Task is recorded before the scope closes, so a Dispose waiting on the scope cannot miss
+		// it.
 		using (DisposeBlockerScope scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
 		{
-			return _typedSubscriber.OnRaise(pack);
-		}
-	}
-
+			Task raise = _typedSubscriber.OnRaise(pack);
+			_pendingRaiseTracker.Track(raise);
+			return raise;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the wrapped notifier before returning if no OnRaise Task is running. Otherwise
+	/// returns without waiting for those Tasks, and the wrapped notifier is disposed on a
+	/// thread-pool thread once they have completed.
+	/// </summary>
 	public void Dispose()
 	{
 		// A false result from TryMarkDisposed makes this Dispose do nothing further.
@@ -269,9 +381,10 @@
 		{
 			return;
 		}
-		// Waiting before disposing keeps the wrapped notifier alive for OnRaise calls that entered
-		// their scope before the mark.
+		// Waiting first lets OnRaise calls that entered their scope before the mark record their
+		// Tasks. The tracker then keeps the wrapped notifier alive until those Tasks complete,
+		// without blocking this thread on them.
 		_disposeBlockerScopeManager.WaitForAllScopesToComplete();
-		_disposable.Dispose();
-	}
-}
+		_pendingRaiseTracker.RunAfterPendingRaises(_disposable.Dispose);
+	}
+}
